When Honvich casts his quiz several times in one fight, each question is drawn on its own, with no memory of earlier draws. The same question, such as the addition sum, can come up twice in a row or keep returning while others never appear. That makes the attack feel repetitive and lets a player coast on an answer they just saw. Within one battle, every question should be asked once before any repeats. When all twelve have been used, the cycle should start over, but the question just asked must not come up again straight away.

Today `_Ready` chooses the question with `GD.RandRange(1, maxQuestion) - 1`. That gives a uniform ID from 0 to 11 every time the quiz node is created. Nothing is stored between quiz instances. Each time the attack is cast, the draw is independent of what came before. With `maxQuestion` at 12, a second quiz repeats the first one's question with probability 1/12. Over a long fight, some questions can return many times while others never show up.

The cause is simply that the choice has no memory. A fresh `HonvichQuiz` is built for each cast, so an instance field cannot carry the history from one quiz to the next. The history has to live in static state on the class. That fits how the rest of the program shares state: `BattleDR.current`, `DWMenu.instance` and `SaveFile.current` are all static handles.

A static list alone would leak across battles. If a player loses and retries, or meets Honvich again later, the second fight would pick up the first fight's leftover pool. I want the cycle to belong to one battle. The file already reads `BattleDR.current` in `_Ready`, so I remember which battle object the history was built for. When `BattleDR.current` is a different object, I clear the list. This needs no hook into battle start or end, and it does not depend on anything outside this class calling a reset. It probably matters that `BattleDR.current` is a new object for each battle; that still has to be checked, but the file already treats it as the active battle.

The selection itself goes into a small static method, called in place of the inline draw. The method clears the history if the battle has changed. It then notes the last asked ID, and clears the list once it holds `maxQuestion` entries. Next it builds a pool of IDs that are neither in the history nor equal to that last ID. Finally it picks one entry with `GD.RandRange(0, pool.Count - 1)`, records it and returns it.

The exclusion of the last ID only has an effect right after a wrap. Before the wrap, the last ID is already in the history. After the wrap, it keeps the twelfth question of one cycle from opening the next. `RandRange` with two ints is inclusive at both ends, as the old comment already says, so the upper bound must be `pool.Count - 1`.

I considered a shuffled queue of all twelve IDs, refilled when empty. It gives the same "each once per cycle" order. But handling the wrap, so the first item of a new queue differs from the last of the old one, takes extra fiddling. Checking the pool on every pick is simpler and just as cheap for twelve entries. I also considered weighting the draw against recent questions. That still allows back-to-back repeats and is harder to reason about, so I prefer the strict cycle.

For the edge cases: the pool can never be empty. Before the wrap it has `12 - Count` IDs, and Count is at most 11 at that point. Right after the wrap it has 11. The first quiz of a battle has no last ID, so I use -1, which matches no question. The comparison with `maxQuestion` mixes a `byte` constant with `int` counts, which C# widens without trouble. Recording the ID at pick time means a question counts as asked even if the board ends early. That is the right reading, because the prompt's category line has already been set on the label by then.

Nothing else in the quiz depends on how the ID was chosen. The category line via `Mathf.FloorToInt(questionID / 3f)`, the `math` setup for IDs 0 to 2, and the option filling all still read `questionID` as before. The text file is untouched, so the existing check that `HonvichQuiz.txt` has more than 50 lines still holds. I need a `System.Collections.Generic` import for `List<int>`. I also have to mend two comments. One is the header, which says `_Ready` picks one of twelve questions and should now say it avoids repeats within a battle. The other sits by the draw and talks about `RandRange` giving IDs 0 to 11.

Here is an example. Say the first cast in a battle draws ID 0, the sum question. Under the present lines, the next cast draws ID 0 again with probability 1/12. Under the new lines, the second cast draws only from IDs 1 to 11. Now run twelve casts: they produce twelve distinct IDs, say ending with 7. On the thirteenth cast the history is full, so it clears and leaves a pool of the eleven IDs other than 7. ID 7 comes back no earlier than the fourteenth cast.

A test should pin down three things with a fixed battle object. First, twelve consecutive picks yield each of 0 to 11 exactly once. Second, the thirteenth pick differs from the twelfth. Third, switching to another battle object resets the history, so a fresh pick can be any ID, including ones from the old cycle. The method reads `BattleDR.current`, so such a test probably has to set that static first.

@@ -1,5 +1,6 @@
 /*
- * Runs a quiz on the battle board. _Ready picks one of twelve questions, builds the prompt from
+ * Runs a quiz on the battle board. _Ready picks one of twelve questions (each is asked once per
+ * battle before any repeats, and never twice in a row), builds the prompt from
  * lines of a text file, shuffles the option labels, fills them (index 0 always gets the right
  * answer) and links each label's Area2D to a touch handler. _Process then steps a state machine.
  * States 0 and 1 show the question. State 2 waits for the soul to touch an option or for the time
@@ -8,6 +9,7 @@
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public partial class HonvichQuiz : Node2D
@@ -33,14 +35,19 @@
 
 	int[] math;
 
+	// Questions already asked in the current battle, kept across quiz instances so the quiz does
+	// not repeat itself until every question has come up once.
+	static readonly List<int> askedQuestions = new();
+	static BattleDR askedBattle;
+
 	public override void _Ready()
 	{
 		Audio.PlaySound(quizStart);
 
 		lines = FileAccess.Open(Texts.textFolder + "HonvichQuiz.txt", FileAccess.ModeFlags.Read).GetAsText(true).Split('\n');
 
-		// RandRange is inclusive here, so this gives IDs 0 to 11.
-		questionID = GD.RandRange(1, maxQuestion) - 1;
+		// Gives an ID from 0 to 11 that has not been asked yet in this battle.
+		questionID = PickQuestion();
 
 		// Picks one category line per three questions, so question 7 uses lines[2] in place of "@"
 		// in the template line.
@@ -228,6 +235,32 @@
 
 	}
 
+	private static int PickQuestion()
+	{
+		// A new battle starts with a clean history.
+		if (askedBattle != BattleDR.current)
+		{
+			askedQuestions.Clear();
+			askedBattle = BattleDR.current;
+		}
+
+		// Once every question has been asked, start over, but keep the last one out so it does
+		// not come up twice in a row.
+		int last = askedQuestions.Count > 0 ? askedQuestions[askedQuestions.Count - 1] : -1;
+		if (askedQuestions.Count >= maxQuestion)
+			askedQuestions.Clear();
+
+		List<int> pool = new();
+		for (int q = 0; q < maxQuestion; q++)
+			if (!askedQuestions.Contains(q) && q != last)
+				pool.Add(q);
+
+		// RandRange is inclusive here, so this picks any entry of the pool.
+		int id = pool[GD.RandRange(0, pool.Count - 1)];
+		askedQuestions.Add(id);
+		return id;
+	}
+
 	private void Picked(int id)
 	{
 		// Stops the bar so the countdown cannot also trigger Wrong.
